The text database is one shared instance, and several screens only read its getters (exit lines, dialogue options, sounds, illustrations), trusting that some other screen has just loaded the right message. Nothing tells a caller whether the last lookup found anything or which message the stored data belongs to. A missing id and a message with no blocks for a purpose look the same: every getter simply returns null. Callers need to know whether a lookup succeeded and which message type and id are currently loaded, so they can tell a typo in an id from a message that is genuinely empty.

ReadLineSets clears all ten output arrays, maps the message type to a command (only the default type has one), and scans the lines for the first header that starts with that command and parses to the requested id. When it finds the header it runs the signature loop and then breaks out of the scan. The method is void, so the only trace of its outcome is whatever the five line-set fields and five sound-path fields hold afterwards. If no header matched, or the type was unknown, those fields all stay null.

This matters because GetInstance hands every caller the same object, and GetMessageCopy, GetSounds and GetIllustrations return data for whatever message was read last. The program is split between screens that call ReadLineSets and screens that only read the getters afterwards, such as the exit lines and sounds a mini game pulls. A getter-only caller cannot check which message it is looking at. A caller that does call ReadLineSets cannot tell "id 42 is not in the file" from "id 42 exists but has no exit block". Both give GetMessageCopy(ELEMENT_EXIT) == null.

The fix rests on state the method already settles internally. At the point where currentMessageId == messageId, the header has been found and the requested type was valid, because otherwise messageTypeCommand would be null and the scan would never start. I record that moment in three new private fields: messageLoaded, loadedMessageType and loadedMessageId. ReadLineSets resets them at the start, next to the existing clearing of the output arrays, so a failed lookup never leaves stale loaded state behind. The constructor initialises them explicitly in the same style as every other field there.

ReadLineSets changes from void to bool and returns messageLoaded. Every existing call uses it as a statement, which still compiles in C# with a discarded bool result, so callers keep getting what they get today. I also add two public queries after ReadLineSets. IsMessageLoaded(messageType, messageId) says whether the shared instance currently holds exactly that message. GetLoadedMessageId() gives the loaded id, or -1 when nothing is loaded.

I considered a bare "last id" int with -1 meaning none. The header parse uses int.TryParse, which accepts a header like "id-1", so -1 is a legal id and cannot stand as a sentinel alone. That is why the bool flag carries the truth. GetLoadedMessageId returns -1 only as a convenience, and its comment points to IsMessageLoaded for the ambiguous case. I also considered a method that says whether a given element has data. That can already be learned from a null result of the getters, so it adds nothing. The missing piece is whether the message itself was found.

On edge cases, a header that is the last line of the file still counts as found. The textLines.Length > lineIndex + 1 guard skips the signature loop, but the header matched, so the call returns true with every output null. That is exactly the "exists but empty" case the task wants separated from "missing". An unknown message type leaves messageTypeCommand null, no header is examined, and the call returns false with the loaded state cleared. If the resource failed to load, textLines is null, so every call returns false. Duplicate ids keep their current behaviour: the first matching header wins and breaks, and that header's id is what gets recorded.

Take the documented example lines 'id7', 'dialogue 2,1', 'Hello', 'there', 'Sounds/a', 'Bye', 'null', 'id8'. Today ReadLineSets(0, 7) fills the dialogue sets and reports nothing. With the change it returns true, IsMessageLoaded(0, 7) is true and GetLoadedMessageId() is 7. A following ReadLineSets(0, 9) on the same lines clears the outputs as before. Now it also returns false, IsMessageLoaded(0, 7) becomes false and GetLoadedMessageId() gives -1, where before the only hint was a null from GetMessageCopy.

ReadLineSets(0, 8) on those lines returns true even though 'id8' has nothing after it. GetMessageCopy still returns null for every element, so a caller can now say the message is present but has no dialogue block.

Nothing else in parsing changes. The signature loop, the trimming, the null padding, the handling of sound paths and the getters all stay as they are. The doc comment on ReadLineSets gains a sentence about the return value, and the clearing comment gains a note about the loaded state, so no existing comment becomes false.

A test should pin down four cases: a found id returns true and is reported by both queries; a missing id returns false and clears a previously loaded id; a header with no following lines returns true; and a non-default message type returns false. It should also check that an "id-1" header is reported through IsMessageLoaded(0, -1) as true, while GetLoadedMessageId alone cannot distinguish it.

@@ -82,6 +82,15 @@
     private string[] exitSoundPaths;
     private string[] dialogueSoundPaths;
     private string[] illustrationSoundPaths;
+
+    /// <summary>
+    /// Whether the last ReadLineSets call found a header, and for which type and id. Callers that
+    /// only use the getters of the shared instance can check these before trusting the data.
+    /// messageLoaded is the truth, since a header such as 'id-1' is a valid id.
+    /// </summary>
+    private bool messageLoaded;
+    private int loadedMessageType;
+    private int loadedMessageId;
     
     private TextDatabase(string filePath)
     {
@@ -131,6 +140,10 @@
         exitSoundPaths = null;
         dialogueSoundPaths = null;
         illustrationSoundPaths = null;
+
+        messageLoaded = false;
+        loadedMessageType = -1;
+        loadedMessageId = -1;
     }
 
     /// <summary>
@@ -151,9 +164,10 @@
     /// messageId, then reads the signature blocks that follow it. Example: lines 'id7', 'dialogue
     /// 2,1', 'Hello', 'there', 'Sounds/a', 'Bye', 'null', 'id8' read for id 7 give dialogue sets
     /// [[Hello, there], [Bye]] and sound paths [Sounds/a, null]. Reading stops at 'id8' because it
-    /// is not a signature. A purpose seen twice keeps the later block.
-    /// </summary>
-    public void ReadLineSets(int messageType, int messageId)
+    /// is not a signature. A purpose seen twice keeps the later block. Returns true when the header
+    /// was found, even if no block follows it, and false for a missing id or an unknown type.
+    /// </summary>
+    public bool ReadLineSets(int messageType, int messageId)
     {
         string messageTypeCommand = null;
         string currentLine = null;
@@ -181,6 +195,11 @@
         dialogueSoundPaths = null;
         illustrationSoundPaths = null;
 
+        // The loaded state is cleared too, so a failed lookup never reports an earlier message.
+        messageLoaded = false;
+        loadedMessageType = -1;
+        loadedMessageId = -1;
+
         // Only the default type maps to a command; any other code leaves the command null and
         // nothing is read.
         switch (messageType)
@@ -219,6 +238,10 @@
                     // when no block follows, so later duplicate ids are never read.
                     if (currentMessageId == messageId)
                     {
+                        messageLoaded = true;
+                        loadedMessageType = messageType;
+                        loadedMessageId = messageId;
+
                         if (textLines.Length > lineIndex + 1)
                         {
                             currentLineSetIndex = lineIndex + 1;
@@ -325,6 +348,30 @@
                 }
             }
         }
+
+        return messageLoaded;
+    }
+
+    /// <summary>
+    /// Tells whether the last ReadLineSets call found the header for this type and id, so callers
+    /// that only read the getters can check which message the shared instance currently holds.
+    /// </summary>
+    public bool IsMessageLoaded(int messageType, int messageId)
+    {
+        return messageLoaded && loadedMessageType == messageType && loadedMessageId == messageId;
+    }
+
+    /// <summary>
+    /// Gives the id found by the last ReadLineSets call, or -1 when that call found none; use
+    /// IsMessageLoaded to tell a missing message apart from one whose id is -1.
+    /// </summary>
+    public int GetLoadedMessageId()
+    {
+        if (messageLoaded)
+        {
+            return loadedMessageId;
+        }
+        return -1;
     }
 
     /// <summary>
